The debug control that steps a property through its states does not leave a clean result. Unavailable is never taken off again, so once a lap has passed it, the property carries it beneath every later state. On a property that cannot be upgraded, the Upgrade step strips the property and announces Upgrade, yet applies nothing.

Each step should start from a property free of all the states in the cycle, including an Unavailable it had before debugging began. Steps the property cannot take should be passed over without a message. Order, message wording and displayed fields otherwise stay as they are.

ExecuteChangeState is only useful if what it shows can be trusted. It runs when Settings.DisplayMissionDebug is on, and its purpose is to let someone look at a property in each state in turn: icon, color and name. If a step leaves an old state behind, or announces a state that never reaches the property, the person looking draws the wrong conclusion about the rest of the menu. Both of those happen today.

The first fault comes from two lists that disagree. The local list named states has seven entries: Rented, WaitingForOwner, Damaged, Repair, Raided, Upgrade and Unavailable. The run of RemoveState calls below it has six, and the one it lacks is Unavailable. Nothing ties the two together, so the gap is easy to miss, and the comment above the calls only promises that the new state is not stacked on the ones removed there.

Take a property whose _propertyStateDebug is 6, so the last step added Unavailable. The next click computes nextIndex as 0, strips the six states it knows, zeroes Cooldown and adds Rented. Unavailable is not touched, so the property now holds Rented on top of Unavailable. The click after that removes Rented and adds WaitingForOwner, and Unavailable is still there. How GetColorByState and GetIconSpriteName choose between two states is something I have to check, but one of the two is probably hidden by the other.

The second fault is in the Upgrade branch. It casts with as and calls Upgrade through a null-conditional, so for any property that is not a PropertyLocation the call quietly does not happen. By then the six states are already gone and Cooldown is 0. With _propertyStateDebug at 4, Raided, a click gives nextIndex 5, removes Raided, applies nothing, and DisplayMessage still prints Upgrade. The display is then refreshed from a property that has no state from this cycle at all, apart from a leftover Unavailable if there is one.

For the first fault the smallest repair is a seventh RemoveState call. I don't want to stop there, because that keeps two hand-maintained lists that must agree, and that is exactly how the gap came about. Instead the states move into one static array, DebugStates, in the same order as today, and the stripping loops over that same array. Whatever can be applied by a step is then by construction also removed by the next one, and a state added to the cycle later needs no second entry.

For the second fault I could leave the step in place and print a different message, something like not applicable. That still costs a click that strips the property and shows a stateless entry, which is not a state anyone asked to see. Passing over the step is better: the property goes from Raided straight to Unavailable. So the choice of the next position moves into GetNextDebugStateIndex, which advances until CanTakeDebugState accepts the state it lands on.

Under the new code the two examples come out as follows. From position 6 the next index is 0, all seven states are removed including Unavailable, and Rented is added alone. From position 4 on a property that is not a PropertyLocation, index 5 is rejected, index 6 is accepted, the message reads Unavailable and the property holds Unavailable. On a PropertyLocation, position 4 still leads to 5 and Upgrade is still called.

The loop needs a reason to end. CanTakeDebugState can refuse only Upgrade, so the other six entries are always acceptable and the search moves at most two places from any start. The wrap is now a modulo on DebugStates.Length, which gives the same sequence as the present conditional: 0 goes to 1, and 6 goes back to 0. A lap is seven clicks for a PropertyLocation and six for anything else.

The index is chosen before anything is stripped, as it is now. I keep that order, since the check depends only on the type of _property and not on the states it holds. The starting value of _propertyStateDebug stays 0 as well, so the first click on a fresh entry still goes to WaitingForOwner. Reading the starting position from the property would be nicer, but it would need a way to ask which state it holds, and the calls in use here only add and remove.

One consequence deserves to be stated openly. A property that is Unavailable for reasons of its own, before anyone touches the debug control, keeps that state through the steps today and will lose it on the first click. The control already treats Rented, Damaged and the others the same way, and an exception for one state would bring back the stacking. Calling RemoveState for a state the property does not hold is already routine, since six such calls run on every click, so a seventh is probably harmless.

The if chain that applies the state stays as it is, including the conditional call for Upgrade. Damaged, Repair and Raided keep going through PropertyHandler.ApplyState, and Rented, WaitingForOwner and Unavailable keep going through AddState. I only correct the comment, because the check on PropertyLocation is now made earlier, when the step is chosen, and a reader should know that this branch is no longer where the decision falls.

While I am in the method, the three assignments that reread Sprite, StateColor and Name appear in the constructor too, in a slightly different order. Since a step is meant to leave the entry looking as if it had just been built from the property, I let both go through RefreshDisplayedFields. In the constructor Name is then read last instead of first, which probably nobody can observe because nothing can be bound to the view model yet. The order after a debug step remains Sprite, StateColor, Name.

Nothing changes for the rest of the program. The build mission constructs each PropertyVM from itself and a property and then fills the entity groups, and a test reads _property directly; the constructor signature and that field keep their form. ExecuteChangeState also keeps its name and empty parameter list, which matters because the menu layout probably binds to it by name. The new helpers are private and do not carry the Execute prefix, so they do not look like commands.

A test should pin down three things with debug display switched on. After stepping a property from Unavailable to Rented, removing Rented should leave nothing from the cycle behind. For a property that is not a PropertyLocation, a step from Raided should end in Unavailable, and six steps should bring it back to where it started. For a PropertyLocation, seven steps should do the same, with Upgrade reached on the way. With debug display off, a click should still change nothing.

@@ -3,8 +3,8 @@
  * Property, and its entity groups are built from the lists handed to InitGameEntitySaveableVMs.
  * Clicks on any entity button in those groups arrive at OnSaveableCliked. That handler either
  * toggles the entity's contour focus or focuses the entity and passes the action to the mission's
- * build-menu handler. ExecuteChangeState is a debug control that steps the property through a
- * fixed list of states and refreshes the displayed fields.
+ * build-menu handler. ExecuteChangeState is a debug control that steps the property through those
+ * of the DebugStates it can take, one per call, and refreshes the displayed fields.
  */
 using LifeInCalradia_Housing.Handlers;
 using LifeInCalradia_Housing.Helpers;
@@ -19,11 +19,25 @@
 {
     public class PropertyVM : ViewModel
     {
+        /// <summary>
+        /// The states ExecuteChangeState steps through, in order. All of them are stripped from the
+        /// property before the next one is applied, so a state added here is also cleaned up.
+        /// </summary>
+        private static readonly Property.EnumState[] DebugStates =
+        {
+            Property.EnumState.Rented,
+            Property.EnumState.WaitingForOwner,
+            Property.EnumState.Damaged,
+            Property.EnumState.Repair,
+            Property.EnumState.Raided,
+            Property.EnumState.Upgrade,
+            Property.EnumState.Unavailable
+        };
+
         BuildMisssion _buildMisssion;
         public Property _property;
         /// <summary>
-        /// Position, in ExecuteChangeState's state list, of the last debug state applied; it starts
-        /// at Rented's position.
+        /// Position in DebugStates of the last debug state applied; it starts at Rented's position.
         /// </summary>
         private int _propertyStateDebug = 0;
         private Color _stateColor;
@@ -68,9 +82,7 @@
         {
             _buildMisssion = buildMisssion;
             _property = property;
-            Name = property.Name;
-            Sprite = property.GetIconSpriteName(true);
-            StateColor = property.GetColorByState(true);
+            RefreshDisplayedFields();
         }
 
         /// <summary>
@@ -86,32 +98,52 @@
                 GameEntitySaveableGroupVMs.Add(gameEntitySaveableGroup);
             }
         }
+
+        /// <summary>
+        /// Only a PropertyLocation can be upgraded; every other debug state suits any property.
+        /// </summary>
+        bool CanTakeDebugState(Property.EnumState state)
+        {
+            return state != Property.EnumState.Upgrade || _property is PropertyLocation;
+        }
+
+        /// <summary>
+        /// Position in DebugStates of the step that follows the last one applied. Wraps from the end
+        /// of the list to its start and passes over states this property cannot take.
+        /// </summary>
+        int GetNextDebugStateIndex()
+        {
+            int index = _propertyStateDebug;
+            // Ends within two moves, since Upgrade is the only state that can be refused.
+            do
+            {
+                index = (index + 1) % DebugStates.Length;
+            }
+            while (!CanTakeDebugState(DebugStates[index]));
+            return index;
+        }
+
+        /// <summary>
+        /// Debug control: replaces whatever debug state the property holds with the next one it can
+        /// take.
+        /// </summary>
         void ExecuteChangeState()
         {
             // Does nothing unless mission debug display is enabled.
             if (Settings.DisplayMissionDebug)
             {
-                List<Property.EnumState> states = new List<Property.EnumState>() { Property.EnumState.Rented, Property.EnumState.WaitingForOwner,Property.EnumState.Damaged, Property.EnumState.Repair,
-                Property.EnumState.Raided, Property.EnumState.Upgrade, Property.EnumState.Unavailable};
-
-                // Wraps around the list: from 0 the next call moves to 1, WaitingForOwner, and
-                // from 6, Unavailable, it returns to 0, Rented.
-                int nextIndex = _propertyStateDebug == states.Count - 1 ? 0 : _propertyStateDebug + 1;
-                // Earlier debug states are stripped and the cooldown zeroed so the new state is
-                // not stacked on the ones removed here.
-                _property.RemoveState(Property.EnumState.Rented);
-                _property.RemoveState(Property.EnumState.WaitingForOwner);
-                _property.RemoveState(Property.EnumState.Damaged);
-                _property.RemoveState(Property.EnumState.Raided);
-                _property.RemoveState(Property.EnumState.Upgrade);
-                _property.RemoveState(Property.EnumState.Repair);
+                int nextIndex = GetNextDebugStateIndex();
+                // Every debug state is stripped and the cooldown zeroed so the new state is not
+                // stacked on an earlier one.
+                foreach (Property.EnumState debugState in DebugStates)
+                    _property.RemoveState(debugState);
                 _property.Cooldown = 0;
 
                 _propertyStateDebug = nextIndex;
-                Property.EnumState state = states[nextIndex];
-                // Damaged, Repair and Raided go through the property handler, Upgrade applies only
-                // when the property is a PropertyLocation, and every other state is added
-                // directly.
+                Property.EnumState state = DebugStates[nextIndex];
+                // Damaged, Repair and Raided go through the property handler, Upgrade goes through
+                // the PropertyLocation, which GetNextDebugStateIndex has already checked for, and
+                // every other state is added directly.
                 if (state == Property.EnumState.Damaged)
                     _property.PropertyHandler.ApplyState(PropertyHandler.EnumApplyState.Damage);
                 else if (state == Property.EnumState.Repair)
@@ -122,12 +154,19 @@
                     (_property as PropertyLocation)?.Upgrade();
                 else _property.AddState(state);
 
-                TextHelper.DisplayMessage($"{states[nextIndex]}", false);
-                // Icon, color and name are all reread from the property after the change.
-                Sprite = _property.GetIconSpriteName(true);
-                StateColor = _property.GetColorByState(true);
-                Name = _property.Name;
+                TextHelper.DisplayMessage($"{state}", false);
+                RefreshDisplayedFields();
             }
+        }
+
+        /// <summary>
+        /// Rereads icon, color and name from the property.
+        /// </summary>
+        void RefreshDisplayedFields()
+        {
+            Sprite = _property.GetIconSpriteName(true);
+            StateColor = _property.GetColorByState(true);
+            Name = _property.Name;
         }
 
         void OnSaveableCliked(DynamicGameEntity dynamicGameEntity, BuildMenuButtonVM.BuildMenuButtonActionData buttonActionData)
